The zigzag star outline is typed out in full for each of its four orientations, as forty-four separate points, although the last three are only mirror images of the first. Anyone who adjusts the shape has to work out the mirrored numbers by hand three more times, and a slip in one of them gives a star that looks wrong in a single orientation only. The outline should be stated once, with every orientation following from it. The drawn result must stay as it is today, including the order in which each orientation lists its points.

Each of the four orientation cases assigns points 0 to 10 with its own literal fractions of width and height, offset from left and top. That makes eleven points per case and forty-four in all, yet only the first set carries any design. The comments say as much: case 2 is case 1 flipped top to bottom, case 3 is case 2 flipped left to right, and case 4 is case 1 flipped left to right. The relation is described in words, but nothing in the code holds the sets to it.

The cost shows up the moment somebody touches the shape. Moving the notch at 0.51 across and 0.32 down in case 1 means changing case 4 to 0.49 and 0.32, case 2 to 0.51 and 0.68, and case 3 to 0.49 and 0.68. Those are simple subtractions, but for every point except this one they land on lines whose positions differ between cases, and a mistake compiles and draws without complaint. It would only appear when that one orientation is in use.

Before replacing anything I check whether the four sets really agree today, since deriving three of them would otherwise alter a drawing. They do. Taking case 1 and replacing each x fraction by its complement gives case 4 point for point. Replacing each y fraction by its complement gives the points of case 2, and complementing x on top of that gives case 3. So there is no hidden exception to preserve, and the work is purely about having a single source for the shape.

The one wrinkle is order. Cases 1 and 4 begin at the edge point 18% down and reach the corner at point 6. Cases 2 and 3 begin at the corner and walk the outline backwards, so their point 6 is the edge point at 82% and their point 7 is the mirror of case 1's point 10. The source index for point i is therefore 6 minus i, wrapped around the eleven points. I want to keep this and not simplify it away, because the starting point and direction of a closed path can matter for a dashed outline, and I can't rule out that such a pen is used somewhere.

Numerically, the obvious approach is to keep the float fractions and compute one minus the fraction. I decide against it because 1f - 0.77f is not necessarily the same float as the literal 0.23f, and the result should not shift even in the last bit for no reason. Whole percentages avoid this. Every fraction in the four cases is a whole number of hundredths, so 100 - 77 is exactly 23, and 23 / 100f in single precision rounds to the same value as 0.23f. A runtime that carries wider intermediates could differ far below anything visible, which I accept.

I also consider building the case 1 points first and reflecting the finished coordinates about the box. That would subtract values that already include left and top, adding rounding of its own, and it would still need the reordering for two of the cases. Reflecting the percentages before they are scaled keeps the final arithmetic in the form it has now: an offset plus a fraction times a size.

So the outline becomes two parallel integer arrays, one for x and one for y, and a small private helper fills the points array given two mirror flags. The switch keeps its four arms and the comments in them, since those still describe each orientation correctly; each arm simply states which flags it wants. Tying the backward walk to the top-to-bottom flag is enough, because exactly the two cases that flip vertically are the ones listed in reverse. I write that rule next to the helper, as it isn't obvious from the mirroring alone.

Take a left of 10, a top of 20, a width of 200 and a height of 100. In case 3, point 2 is at 0.23 and 0.44 today, which gives (56, 64). In the new form the source index is 4, whose percentages are 77 and 56; both are mirrored to 23 and 44, and the point is again (56, 64). For the wrapped part, case 2 point 8 is at 0.24 and 0.54 today, giving (58, 74). Its source index becomes 9, with percentages 24 and 46; only y is mirrored, to 54, and the result is (58, 74) as before.

The ends of the range need no special treatment. Lines that use plain left or top now go through a zero percentage, which adds nothing for any finite size, and a percentage of 100 divides to exactly one, so the corner is still left + width or top + height. The constructor keeps its signature, and the two places in the program that create a StarShape2 with four arguments are unaffected.

A test should build the path for each of the four orientations with a fixed offset and size and compare all eleven points, in order, with the values the present fractions give, within a tiny tolerance. Points 0, 6 and 7 deserve particular attention in cases 2 and 3, because an error in the wrapped index would show there first. A comparison that ignores order would miss the very detail most likely to be broken.

@@ -7,6 +7,11 @@
 using System.Drawing.Drawing2D;
 
 internal class StarShape2 : ShapeBase2 {
+	// The outline in its first orientation, as whole percentages of the width and height. The
+	// other orientations are mirrored from it; whole numbers keep 100 minus a value exact.
+	private static readonly int[] ZigzagX = { 0, 40, 60, 51, 77, 70, 100, 47, 59, 24, 35 };
+	private static readonly int[] ZigzagY = { 18, 0, 28, 32, 56, 60, 100, 70, 65, 46, 40 };
+
 	internal StarShape2(RenderContext A_0, float A_1, float A_2, ShapeStyle2 A_3) : base(A_0, A_1, A_2, A_3) {
 
 	}
@@ -26,64 +31,24 @@
 					// Each point is a fixed fraction of width and height from the origin, running
 					// from the left edge at 18% down to the bottom-right corner at point 6. With
 					// width 200, height 100, hfi 10 and hfj 20, point 4 lands at (164, 76).
-					points[0] = new PointF(left, top + 0.18f * height);
-					points[1] = new PointF(left + 0.4f * width, top);
-					points[2] = new PointF(left + 0.6f * width, top + 0.28f * height);
-					points[3] = new PointF(left + 0.51f * width, top + 0.32f * height);
-					points[4] = new PointF(left + 0.77f * width, top + 0.56f * height);
-					points[5] = new PointF(left + 0.7f * width, top + 0.6f * height);
-					points[6] = new PointF(left + width, top + height);
-					points[7] = new PointF(left + 0.47f * width, top + 0.7f * height);
-					points[8] = new PointF(left + 0.59f * width, top + 0.65f * height);
-					points[9] = new PointF(left + 0.24f * width, top + 0.46f * height);
-					points[10] = new PointF(left + 0.35f * width, top + 0.4f * height);
+					PlaceZigzag(points, left, top, width, height, false, false);
 					break;
 				}
 			case 2: {
 					// Case 1 flipped top to bottom, with the points listed in reverse order, so
 					// the corner point now sits at top right and comes first.
-					points[0] = new PointF(left + width, top);
-					points[1] = new PointF(left + 0.7f * width, top + 0.4f * height);
-					points[2] = new PointF(left + 0.77f * width, top + 0.44f * height);
-					points[3] = new PointF(left + 0.51f * width, top + 0.68f * height);
-					points[4] = new PointF(left + 0.6f * width, top + 0.72f * height);
-					points[5] = new PointF(left + 0.4f * width, top + height);
-					points[6] = new PointF(left, top + 0.82f * height);
-					points[7] = new PointF(left + 0.35f * width, top + 0.6f * height);
-					points[8] = new PointF(left + 0.24f * width, top + 0.54f * height);
-					points[9] = new PointF(left + 0.59f * width, top + 0.35f * height);
-					points[10] = new PointF(left + 0.47f * width, top + 0.3f * height);
+					PlaceZigzag(points, left, top, width, height, false, true);
 					break;
 				}
 			case 3: {
 					// Case 2 flipped left to right: each x fraction f becomes 1 minus f, and the
 					// point order is kept.
-					points[0] = new PointF(left, top);
-					points[1] = new PointF(left + 0.3f * width, top + 0.4f * height);
-					points[2] = new PointF(left + 0.23f * width, top + 0.44f * height);
-					points[3] = new PointF(left + 0.49f * width, top + 0.68f * height);
-					points[4] = new PointF(left + 0.4f * width, top + 0.72f * height);
-					points[5] = new PointF(left + 0.6f * width, top + height);
-					points[6] = new PointF(left + width, top + 0.82f * height);
-					points[7] = new PointF(left + 0.65f * width, top + 0.6f * height);
-					points[8] = new PointF(left + 0.76f * width, top + 0.54f * height);
-					points[9] = new PointF(left + 0.41f * width, top + 0.35f * height);
-					points[10] = new PointF(left + 0.53f * width, top + 0.3f * height);
+					PlaceZigzag(points, left, top, width, height, true, true);
 					break;
 				}
 			case 4: {
 					// Case 1 flipped left to right, in the same point order.
-					points[0] = new PointF(left + width, top + 0.18f * height);
-					points[1] = new PointF(left + 0.6f * width, top);
-					points[2] = new PointF(left + 0.4f * width, top + 0.28f * height);
-					points[3] = new PointF(left + 0.49f * width, top + 0.32f * height);
-					points[4] = new PointF(left + 0.23f * width, top + 0.56f * height);
-					points[5] = new PointF(left + 0.3f * width, top + 0.6f * height);
-					points[6] = new PointF(left, top + height);
-					points[7] = new PointF(left + 0.53f * width, top + 0.7f * height);
-					points[8] = new PointF(left + 0.41f * width, top + 0.65f * height);
-					points[9] = new PointF(left + 0.76f * width, top + 0.46f * height);
-					points[10] = new PointF(left + 0.65f * width, top + 0.4f * height);
+					PlaceZigzag(points, left, top, width, height, true, false);
 					break;
 				}
 		}
@@ -92,4 +57,15 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	// Scales the outline into points, mirrored left to right (mirrorX) and top to bottom (mirrorY).
+	// With mirrorY the outline is also walked backwards, starting from its corner at index 6.
+	private static void PlaceZigzag(PointF[] points, float left, float top, float width, float height, bool mirrorX, bool mirrorY) {
+		for (int i = 0; i < points.Length; i++) {
+			int source = mirrorY ? (6 - i + points.Length) % points.Length : i;
+			int x = mirrorX ? 100 - ZigzagX[source] : ZigzagX[source];
+			int y = mirrorY ? 100 - ZigzagY[source] : ZigzagY[source];
+			points[i] = new PointF(left + x / 100f * width, top + y / 100f * height);
+		}
+	}
 }
